When a player opens a university's major list, majors they cannot pick are hard to tell apart and mostly unexplained. One blocked by score is a dead grey button that ignores taps. An art major shown to a player without an art exam can look available until tapped.

Every major the player cannot pick should look unavailable, come after the ones they can pick, and say why when tapped, including the player's score and the required score when that is the cause. The list should open at its top. Who may pick which major must not change.

The list is where the player makes a real decision, and today it gives uneven answers. GenerateMajor walks _curMajors in stored order, makes a button for each major, and applies the score gate first and the art rules afterwards. What the player sees depends on which of those steps touched the button last, so two majors that are equally out of reach can look and behave quite differently.

Take a university that requires 600 and a player whose HighScoreSum is 580. For an ordinary major, the present comparison finds 580 below 600, sets interactable to false and attaches no listener. Tapping does nothing. The player can guess that the score is the problem, but nothing on the button confirms it or says how far off they are.

Now take a player with 620 and an ArtType of None, looking at an art major at the same university. The score gate passes, so the button first gets the listener that picks the major. The art block then replaces that listener with a dialog saying that only art-exam students may apply. The button is never dimmed, so it looks exactly like one that works. If the same player had 580, the dialog listener would still be attached, but the button would already be disabled and the dialog could never appear.

The cause is that the code never forms a single answer to the question of whether this major is open and, if not, why. It adjusts a button in stages, and the reason exists only as whichever branch happened to run. I want that answer computed before any button exists, as one value: a reason text when the major is locked, and null when it is open. Look, order and click behaviour can then all follow from it.

GetLockReason puts the art-exam rule first. A player without an art exam cannot pick an art major at any score, so telling them about points would send them after the wrong thing. After that comes the plain comparison of HighScoreSum with GetUniversityScore, called without a year as the gate does now. Equality still opens the major: 600 against 600 returns null, just as the present less-than test lets it through.

The remaining branch covers art students. If the major is an art major and ArtSchoolGuid matches the university, ArtExamSroce is added before comparing again. With 550 and 80 the total is 630, which meets 600, so the major is open, as it is today. With 550 and 30 the total is 580, and the message quotes 580 as the combined figure, because that is the number that was actually judged. An art student at any other university is judged on HighScoreSum alone. I keep the plain comparison ahead of the combined one, so a player who already qualifies without the art points is never judged on the sum.

For the first example, the 580 player now gets a dimmed button whose tap opens a dialog reading 你的总分为580分，未达到该校600分的录取要求. For the second, the 620 player gets the same art-exam text as before, but the button is dimmed from the start. That dimming is a deliberate visible change, since a button that only ever refuses should not look like an invitation.

A locked button cannot stay non-interactable if it is to explain itself, because a Unity button ignores clicks in that state. I therefore leave it interactable and multiply its target graphic's colour by the button's own disabledColor. Under the usual colour tint with a white normal colour, that matches the present grey. It also has an effect if the template uses another transition, where rewriting the colour block would do nothing. It does assume that the template has a target graphic, which is probably so for a button but should be confirmed in the prefab.

Writing the reason onto the button itself would be the other route. Each clone has a name, a years label and a fee label, and none of them has an obvious spare slot for a sentence with two numbers in it. Squeezing it in risks overflow, and a separate label would mean changing the prefab. The art case already explains itself through a dialog, so reusing that dialog with the same title, style and sound for every reason is the smaller and more consistent step. The art text is already written inline in Chinese, so I write the two score messages the same way instead of relying on localisation keys that would have to be added elsewhere.

For the order, I build a list of pairs of major and reason. An open major is inserted at the end of the open part, and a locked one goes at the very end. Both parts keep their stored order, so a university with everything open shows the same sequence as today. I don't sort _curMajors itself: that list probably belongs to whoever opened the group, and it is also reused when the group opens without user data. An empty list still gives no buttons, and a null list still throws.

Order alone isn't quite enough. OnOpen clears and refills the scroll content without setting the scroll position, so a player who had scrolled down could reopen the group among the locked entries at the bottom. Setting verticalNormalizedPosition to 1 after the fill starts every open at the top, where the open majors are. This assumes a vertical list, which fits the way it is used but is worth checking on the device.

A tap on a locked major must only inform. ShowLockReason opens the dialog and neither closes the group nor touches the parent, so the player can go straight on to another major. The pick path through OnMajorBtnClick stays as it is, including the split between automatic and manual mode. StudentVoluntaryPanel creates the group, binds itself and calls OnInit, and none of that needs to change.

One consequence deserves a conscious decision. The score message shows the exact requirement used by the gate, which is a different call from the two history rows, since those pass 1 and 2 as year arguments. The locked state already reveals that the player is below that line, and naming the figure makes the refusal understandable. Because the message and the comparison use the same local value, they cannot disagree.

A test should pin the reasons for a required score of 600: null at 600, and a score message at 599 that names both numbers. For art majors it should cover a player without an art exam at 580 and at 620, both getting the art-exam text, and a matching art student at 550 with 80 and with 30. A list that alternates locked and open majors should come out with the open ones first and both parts in stored order, while _curMajors keeps its own order. Lastly, tapping a locked major should leave the group open and the parent's choice unchanged.

@@ -3,8 +3,9 @@
  * list of its majors, and lets the player pick one. Opening with user data sets the parent's
  * university, clears its major and turns on auto mode. Opening without user data reuses the
  * parent's university and the major list kept from before. Every open clears the list and refills
- * it from a template button, and score and art-exam rules decide which buttons work. A click
- * closes the group and passes the major to SchoolMajorComplete in auto mode, or to
+ * it from a template button. Score and art-exam rules decide which majors are open: those come
+ * first, and the locked ones follow dimmed and explain themselves when clicked. A click on an
+ * open major closes the group and passes the major to SchoolMajorComplete in auto mode, or to
  * ChangeMahorChoose otherwise.
  */
 using System.Collections.Generic;
@@ -109,6 +110,9 @@
             SecondLife.Helper.CustomHelper.ClearChilds(m_ScrollScrollRect.content);
 
             LoadMajors();
+            // Open majors sit at the top of the list, so every open starts there instead of at the
+            // position left by the previous one.
+            m_ScrollScrollRect.verticalNormalizedPosition = 1f;
         }
 
         private void HandleDatas(object userData)
@@ -174,13 +178,56 @@
             m_SecondTimesTextMeshProUGUI.text = firstTag;
             m_SecondLoweastScoreTextMeshProUGUI.text = m_Parent.GetUniversityScore(university, 2).ToString();
         }
+
+        /// <summary>
+        /// Returns why the player cannot pick the major, or null when the major is open.
+        /// </summary>
+        private string GetLockReason(SecondLife.Game.LifeCareer.Major major)
+        {
+            var player = SecondLife.Data.LifePlayer.SelfPlayer;
+            // The art-exam rule comes first, because no score opens an art major to a player
+            // without an art exam.
+            if (major.IsArtMajor && player.ArtType == SecondLife.Game.LifeCareer.ArtType.None)
+            {
+                return "艺术相关专业仅限参加艺术考试的艺考生报名";
+            }
+
+            var university = m_Parent.CurChooseUniversity;
+            var requiredScore = m_Parent.GetUniversityScore(university);
+            if (player.HighScoreSum >= requiredScore)
+            {
+                return null;
+            }
+            // ArtExamSroce counts only for art majors of the university matching ArtSchoolGuid.
+            // For example, 550 plus 80 makes 630, which meets a 600 requirement.
+            if (major.IsArtMajor && player.ArtSchoolGuid == university.GUID)
+            {
+                var totalScore = player.HighScoreSum + player.ArtExamSroce;
+                return totalScore >= requiredScore
+                    ? null
+                    : $"你的总分加艺考成绩为{totalScore}分，未达到该校{requiredScore}分的录取要求";
+            }
+            return $"你的总分为{player.HighScoreSum}分，未达到该校{requiredScore}分的录取要求";
+        }
+
         private void GenerateMajor()
         {
-            // Iterates the stored majors, so an empty list produces no buttons and a null list
-            // throws.
-            for (int i = 0; i < _curMajors.Count; i++)
-            {
-                var major = _curMajors[i];
+            // Pairs each major with its lock reason, open majors first and both parts in stored
+            // order. _curMajors itself is not reordered. An empty list produces no buttons and a
+            // null list throws.
+            var entries = new List<KeyValuePair<SecondLife.Game.LifeCareer.Major, string>>();
+            var openCount = 0;
+            foreach (var curMajor in _curMajors)
+            {
+                var reason = GetLockReason(curMajor);
+                entries.Insert(reason == null ? openCount++ : entries.Count,
+                    new KeyValuePair<SecondLife.Game.LifeCareer.Major, string>(curMajor, reason));
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var major = entries[i].Key;
+                var lockReason = entries[i].Value;
                 // The clone is parented to the scroll content, which ClearChilds empties on the
                 // next open.
                 var childButton = UnityEngine.Object.Instantiate(m_MajorButtonButton.gameObject, m_ScrollScrollRect.content.transform).GetComponent<UnityEngine.UI.Button>();
@@ -189,52 +236,18 @@
                 // The yearly fee comes from the parent's GetFeeForMajor rather than from a field
                 // on the major.
                 childButton.transform.Find("FeeLabel").GetComponent<TMPro.TextMeshProUGUI>().text = string.Format(Wingjoy.Framework.Runtime.CoreMain.Loc.GS("[SelectMajorUIGroupLogic.schoolFeeAYearFormat]"), m_Parent.GetFeeForMajor(major));
-                // Score gate: the comparison uses GetUniversityScore without a year argument. A
-                // HighScoreSum below that value leaves the button disabled with no listener;
-                // otherwise the listeners are reset and a click selects the major. For example,
-                // 580 against 600 stays locked, while 600 against 600 unlocks.
-                if (SecondLife.Data.LifePlayer.SelfPlayer.HighScoreSum < m_Parent.GetUniversityScore(m_Parent.CurChooseUniversity))
+                // A locked major is dimmed but stays interactable, because a disabled button would
+                // ignore the click that has to show the reason.
+                if (lockReason != null)
                 {
-                    childButton.interactable = false;
+                    childButton.targetGraphic.color *= childButton.colors.disabledColor;
+                    childButton.onClick.RemoveAllListeners();
+                    SecondLife.Helper.CustomHelper.AddListenerWithAudio(childButton, () => ShowLockReason(lockReason));
                 }
                 else
                 {
                     childButton.onClick.RemoveAllListeners();
                     SecondLife.Helper.CustomHelper.AddListenerWithAudio(childButton, () => OnMajorBtnClick(major));
-                }
-
-                // Art majors get their handlers reworked after the score gate. When ArtType is
-                // None, the click handler is replaced with one that shows a double-button dialog
-                // saying art majors are open only to art-exam students, and interactable is left
-                // as the score gate set it.
-                if (major.IsArtMajor)
-                {
-                    if (SecondLife.Data.LifePlayer.SelfPlayer.ArtType == SecondLife.Game.LifeCareer.ArtType.None)
-                    {
-                        childButton.onClick.RemoveAllListeners();
-                        SecondLife.Helper.CustomHelper.AddListenerWithAudio(childButton, () =>
-                        {
-                            SecondLife.Game.LifeDialog.DialogObjectExtensions.Show(SecondLife.Game.LifeDialog.DialogObjectExtensions
-                                .AddText(SecondLife.Game.LifeDialog.DialogObjectExtensions
-                                .SetTitle(SecondLife.Game.LifeDialog.DialogFactory
-                                .Dialog(SecondLife.API.EnumDialogType.DoubleButton, SecondLife.API.EnumDialogStyle.DefauleTitleStyleType005, SecondLife.API.EnumActivitiesType.None, SecondLife.API.EnumAnimType.Normal,0,null), "志愿填报")
-                                ,"艺术相关专业仅限参加艺术考试的艺考生报名")
-                                ,SecondLife.UI.EnumDialogPriorityType.Middle,null, SecondLife.Game.LifeAudio.EnumSfxAudio.AD
-                                , false);
-
-                        });
-                    }
-                    else if (SecondLife.Data.LifePlayer.SelfPlayer.ArtSchoolGuid == m_Parent.CurChooseUniversity.GUID
-                            && SecondLife.Data.LifePlayer.SelfPlayer.HighScoreSum + SecondLife.Data.LifePlayer.SelfPlayer.ArtExamSroce >= m_Parent.GetUniversityScore(m_Parent.CurChooseUniversity))
-                    {
-                        // An art student whose ArtSchoolGuid matches this university has
-                        // ArtExamSroce added to the total. For example, 550 plus 80 makes 630,
-                        // which meets a 600 requirement and re-enables the button even though 550
-                        // alone failed. Any other art case keeps the score-gate outcome.
-                        childButton.interactable = true;
-                        childButton.onClick.RemoveAllListeners();
-                        SecondLife.Helper.CustomHelper.AddListenerWithAudio(childButton, () => OnMajorBtnClick(major));
-                    }
                 }
             }
         }
@@ -256,6 +269,18 @@
             {
                 m_Parent.ChangeMahorChoose(major);
             }
+        }
+
+        private void ShowLockReason(string reason)
+        {
+            // Only informs the player: the group stays open and the parent is not notified.
+            SecondLife.Game.LifeDialog.DialogObjectExtensions.Show(SecondLife.Game.LifeDialog.DialogObjectExtensions
+                .AddText(SecondLife.Game.LifeDialog.DialogObjectExtensions
+                .SetTitle(SecondLife.Game.LifeDialog.DialogFactory
+                .Dialog(SecondLife.API.EnumDialogType.DoubleButton, SecondLife.API.EnumDialogStyle.DefauleTitleStyleType005, SecondLife.API.EnumActivitiesType.None, SecondLife.API.EnumAnimType.Normal,0,null), "志愿填报")
+                ,reason)
+                ,SecondLife.UI.EnumDialogPriorityType.Middle,null, SecondLife.Game.LifeAudio.EnumSfxAudio.AD
+                , false);
         }
 
         /// <summary>
